Several tests here change shared engine state and only put it back on the last line of the test. If any assertion before that fails, the state stays changed. The player's top car level stays at 3, the injected touches stay in Input, a joystick object stays under the 2D camera, and the render-texture root and the cloned RawImage remain in the scene. Every later test that shares the engine then fails or passes for the wrong reason. The cleanup should run whatever happens. The main-panel test should also confirm that the real top car comes back after its temporary override.

These tests drive a real engine loop through `Engine.Frame()` and reach into singletons such as `PlayerData.Instance`, `UIManage.Instance`, the scene object list and the static `Input` touches. Whatever one test leaves behind, the next test sees. Today the cleanup in the risky tests is plain straight-line code at the end of the method. An xUnit assertion throws, so a failing check skips everything after it, and that cleanup never runs.

Take the main-panel test first. It reads `PlayerData.Instance.CarMaxLevel` into `old`, sets it to 3, asks for `DisPlayRenderIdle`, and asserts the shown car is `Car_3`. Only after that does it write `old` back. Suppose the top level is 5 and the `Car_3` check fails because the idle is still `Car_5`. The test reports that failure, but `CarMaxLevel` stays at 3 for the rest of the run. Any later test that reads the player's top car gets the wrong value, so one real failure becomes a cascade of misleading ones. The restore has to sit in a `finally` so it runs on both paths.

Further down, the same test clones the panel's RawImage into `image`, builds a `RenderIdleUnit` on it, and checks `GetIdleName` before and after `ShowCar("Car_2", ...)`. The unit's release and the destruction of the clone come after those checks. If `GetIdleName` does not return null at first, the clone stays in the scene. Whatever the unit allocated for its render also stays alive, probably a camera and a render texture of its own. That matters because the `Idles` helper finds the panel's camera by matching `targetTexture`, and a stray rendering setup in the scene is exactly what can confuse that lookup later. So the three checks on the unit go into a `try`, and `ReleaseSourse` plus `Object.Destroy(image)` go into the `finally`.

The render-texture manager test has the same shape. It finds the root called "RenderTextureRoot" through `Root`, which takes the last scene object with that name. It checks the root's position and rotation, creates a 64 by 32 target, checks parenting, size and culling mask, calls `manager.Destroy()`, and finally destroys the root. If the position check fails, the root stays in the scene for good. A later run of this test would still find a root, because `Root` picks the last match. But the scene would then hold two objects with that name, and a leftover root with its camera could be what the next lookup lands on. The root destruction and the frame that lets it take effect belong in a `finally`. I leave `manager.Destroy()` where it is. It is itself under test, since the following assertion checks that the camera and texture are gone. Calling it a second time from a `finally` could also act on an already-destroyed manager. Destroying the root is enough to take the camera under it along.

The joystick test is the most dangerous one, because it feeds the static `Input` with `Input.SetTouches(...)`. Every later frame in every later test sees those touches until something calls `Input.SetTouches()` with no arguments. Today that call is among the last three lines. Say the clamping check fails, the one expecting `(60, 80, 0)` after a touch at (300, 400). Then the (300, 400) touch stays live forever, and the `Thumb` object with its `JoystickThumb` stays parented to the 2D camera and keeps reacting to it. A later UI test running frames under that camera could see a pressed finger it never asked for.

For the joystick, the `try` starts at the first `TouchAt` call, because that is the first line that puts touches into `Input`. The `TouchAt` local function stays outside, since it is only a declaration and declaring it inside the `try` would gain nothing. The frame after `AddComponent<JoystickThumb>()` also stays outside. If that frame throws, no touches are set yet, and the test is already broken at setup. The `finally` clears the touches, destroys `go`, and runs one frame so the destruction happens before the next test starts.

I considered the other shape the file hints at, which is moving the cleanup into a fixture or a dispose method on the class. That would run after every test, including those that never touched these objects. Each test would then need a field recording what it created, and it would separate the cleanup from the state it undoes. Local `try`/`finally` keeps each restoration right next to the override it undoes. That matches how these tests are written, each as one self-contained story.

I also considered wrapping whole test bodies. That would reindent far more code than needed and blur which lines actually create shared state. I wrap only from the point where shared state is first changed, or where the object needing cleanup is first created, down to the last check that depends on it. Every assertion stays exactly as it is and in the same order, just inside a block, so no check is dropped or loosened.

There is a gap in the main-panel test beyond the cleanup. Nothing today shows that the override is really undone. The test hides and shows the panel again, but it only checks that `raw.texture` is not null. I am adding a check right after that. It asserts that the single child under the idle root is named `"Car_" + old`, which is the real top car again. `old` is declared before the new `try`, so it is still in scope there. Show probably rebuilds the idle from the current `CarMaxLevel`, in the same way the first assertion of the test relies on. With a top level of 5, the present code would pass whether or not the restore worked, as long as no assertion failed. The new check fails if the panel still shows `Car_3`. That pins down that the value came back and that the panel picks it up on the next show.

Edge cases in the `finally` blocks need some care. In the car-level block, the `finally` only assigns an int, so it cannot throw and mask the original failure. In the unit block, `ReleaseSourse` is the same call the test already made on success. If `ShowCar` threw halfway, the release may run on a partly set-up unit. That is the same state the code's own callers would release, so I accept it. In the render-texture block, `Object.Destroy(root)` is safe even if the earlier `manager.Destroy()` already removed the camera under it. In the joystick block, destroying `go` after a failure is safe whether or not `OnPress(false)` ran.

A first failure now stays the only failure. Suppose the `Car_3` check fails with a top level of 5. The test reports it and `CarMaxLevel` is 5 again before the next test. Suppose instead the clamp check fails. The touches are cleared and the thumb object is gone after one more frame, so the next test starts with an empty `Input`. When everything passes, the tests do what they did before, plus the one new check. The same calls run in the same order, plus that check, and only the restore moves into a block that also runs on failure.

The object-pool and panel tests could in theory leak state too, but less of it. The pool test ends with `RecycleAllObj` and the panels hide themselves, so what they leave is pooled or inactive objects rather than live input or changed player data. I keep this change to the four spots where a failure leaves state that actively changes later behaviour. That is the player's top car level, the extra idle-render setup, the render-texture root, and the injected touches with the live thumb.

@@ -34,10 +34,16 @@
 
         int old = PlayerData.Instance.CarMaxLevel;
         PlayerData.Instance.CarMaxLevel = 3;
-        main.DisPlayRenderIdle();
-        Engine.Frame();
-        Assert.Equal("Car_3", GameFixture.Children(Idles(main)).Single().name);
-        PlayerData.Instance.CarMaxLevel = old;
+        try
+        {
+            main.DisPlayRenderIdle();
+            Engine.Frame();
+            Assert.Equal("Car_3", GameFixture.Children(Idles(main)).Single().name);
+        }
+        finally
+        {
+            PlayerData.Instance.CarMaxLevel = old;
+        }
 
         RawImage raw = main.transform.Find("RawImage").GetComponent<RawImage>();
         Texture tex = raw.texture;
@@ -48,14 +54,21 @@
         main.Show();
         Engine.Frame();
         Assert.False(raw.texture == null);
+        Assert.Equal("Car_" + old, GameFixture.Children(Idles(main)).Single().name); // the override did not outlive its check
 
         GameObject image = Object.Instantiate(raw.gameObject);
         RenderIdleUnit unit = new RenderIdleUnit(image.GetComponent<RawImage>());
-        Assert.Null(unit.GetIdleName()); // no car yet
-        unit.ShowCar("Car_2", Vector3.zero, Vector3.one);
-        Assert.Equal("Car_2", unit.GetIdleName());
-        unit.ReleaseSourse();
-        Object.Destroy(image);
+        try
+        {
+            Assert.Null(unit.GetIdleName()); // no car yet
+            unit.ShowCar("Car_2", Vector3.zero, Vector3.one);
+            Assert.Equal("Car_2", unit.GetIdleName());
+        }
+        finally
+        {
+            unit.ReleaseSourse();
+            Object.Destroy(image);
+        }
     }
 
     [Fact]
@@ -64,17 +77,23 @@
         RenderTextureManager manager = new RenderTextureManager();
         manager.Init();
         GameObject root = Root("RenderTextureRoot");
-        Assert.Equal((new Vector3(1000, 1000, 1000), -90f), (root.transform.position, root.transform.eulerAngles.y > 180 ? root.transform.eulerAngles.y - 360 : root.transform.eulerAngles.y));
-        RenderTexObj obj = manager.CreateRenderTexObjectForUI(64, 32);
-        GameObject cam = obj.pCamera.gameObject;
-        Assert.Equal(root.transform, cam.transform.parent);
-        Assert.Equal((64, 32, 1 << 8), (obj.pRenderTexture.width, obj.pRenderTexture.height, obj.pCullingMask));
-        RenderTexture tex = obj.pRenderTexture;
-        manager.Destroy();
-        Engine.Frame();
-        Assert.True(cam == null && tex == null);
-        Object.Destroy(root);
-        Engine.Frame();
+        try
+        {
+            Assert.Equal((new Vector3(1000, 1000, 1000), -90f), (root.transform.position, root.transform.eulerAngles.y > 180 ? root.transform.eulerAngles.y - 360 : root.transform.eulerAngles.y));
+            RenderTexObj obj = manager.CreateRenderTexObjectForUI(64, 32);
+            GameObject cam = obj.pCamera.gameObject;
+            Assert.Equal(root.transform, cam.transform.parent);
+            Assert.Equal((64, 32, 1 << 8), (obj.pRenderTexture.width, obj.pRenderTexture.height, obj.pCullingMask));
+            RenderTexture tex = obj.pRenderTexture;
+            manager.Destroy();
+            Engine.Frame();
+            Assert.True(cam == null && tex == null);
+        }
+        finally
+        {
+            Object.Destroy(root);
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -145,25 +164,30 @@
             Engine.Frame();
         }
 
-        TouchAt(30, 40);
-        Assert.Equal(Vector3.zero, go.transform.localPosition); // not pressed
-        thumb.OnPress(true);
-        TouchAt(30, 40);
-        Assert.Equal((new Vector3(30, 40, 0), new Vector3(30, 0, 40)), (go.transform.localPosition, thumb.pDir));
-        TouchAt(300, 400);
-        Assert.Equal((new Vector3(60, 80, 0), new Vector3(60, 0, 80)), (go.transform.localPosition, thumb.pDir));
-        Input.SetTouches(new Touch { position = new Vector2(cam.position.x + 30, cam.position.y + 40), phase = TouchPhase.Moved },
-            new Touch { position = new Vector2(cam.position.x - 50, cam.position.y), phase = TouchPhase.Moved, fingerId = 1 });
-        Engine.Frame();
-        Assert.Equal(new Vector3(30, 40, 0), go.transform.localPosition); // a second finger does not move it
-        thumb.OnPress(false);
-        Assert.Equal((Vector3.zero, Vector3.zero), (go.transform.localPosition, thumb.pDir));
-        TouchAt(30, 40);
-        Assert.Equal(Vector3.zero, go.transform.localPosition);
-
-        Input.SetTouches();
-        Object.Destroy(go);
-        Engine.Frame();
+        try
+        {
+            TouchAt(30, 40);
+            Assert.Equal(Vector3.zero, go.transform.localPosition); // not pressed
+            thumb.OnPress(true);
+            TouchAt(30, 40);
+            Assert.Equal((new Vector3(30, 40, 0), new Vector3(30, 0, 40)), (go.transform.localPosition, thumb.pDir));
+            TouchAt(300, 400);
+            Assert.Equal((new Vector3(60, 80, 0), new Vector3(60, 0, 80)), (go.transform.localPosition, thumb.pDir));
+            Input.SetTouches(new Touch { position = new Vector2(cam.position.x + 30, cam.position.y + 40), phase = TouchPhase.Moved },
+                new Touch { position = new Vector2(cam.position.x - 50, cam.position.y), phase = TouchPhase.Moved, fingerId = 1 });
+            Engine.Frame();
+            Assert.Equal(new Vector3(30, 40, 0), go.transform.localPosition); // a second finger does not move it
+            thumb.OnPress(false);
+            Assert.Equal((Vector3.zero, Vector3.zero), (go.transform.localPosition, thumb.pDir));
+            TouchAt(30, 40);
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+        }
+        finally
+        {
+            Input.SetTouches();
+            Object.Destroy(go);
+            Engine.Frame();
+        }
     }
 
     [Fact]
